Transferring a gas regulation mode gives a result that depends on the machine's regional settings: where the point is a group separator, "1.0" arrives as 10. This parameter should be read the same way everywhere, with a decimal point. For both gas regulation mode and data collection rate, a missing or non-numeric parameter should leave the target method untouched and report the action as not handled, not throw.

TransferActionSettingGasRegMode calls double.Parse on parameter[0] without a culture, so the current culture of the machine decides what the text means. TransferActionSettingData_Collection_Rate does the same job but passes CultureInfo.InvariantCulture. The parameter comes from a transfer action and not from something the user types, so it is most probably written in one fixed format, and the invariant reading is the right one for both. With "1.0" under a German culture, the present mode handler takes the point as a group separator and writes 10 into the pre-run step. With the invariant culture the same text gives 1 on every machine.

The second weakness is shared by both handlers. Each returns false when the target property or the pre-run time step is missing, which is clearly their way of saying the action could not be carried out. A bad parameter does not follow that path: an empty array raises IndexOutOfRangeException at parameter[0], and a text such as "abc" raises FormatException. In the new lines both inputs give false. The value is settled before the existing step is looked up or a new one is created, so nothing in the target method is changed by an action that cannot be read.

I could simply add the culture argument to the two mode assignments, but that would leave the exceptions and keep two parse calls per handler, one for each branch. Reading the value once ahead of the branches removes that repetition, and a small private helper, TryGetNumber, keeps the two handlers from drifting apart again. I pass NumberStyles.Float combined with AllowThousands, because those are the styles double.Parse uses by default. The data collection rate therefore accepts exactly the texts it accepts now, and "2.5" still gives 2.5.

One consequence needs to be accepted knowingly. On a German machine a mode written as "1,5" reads as 1.5 today; under the invariant culture the comma is a group separator and the result is 15. That is already how the data collection rate treats such text, and a mode with a decimal comma is unlikely. Rejecting group separators would be stricter, but it would change what the rate handler accepts, so I leave it. The plug-in hands these actions on through ExecuteMethodTransferAction; how a false result is reported further up still has to be checked, though both handlers can already return it.

Tests should run the mode handler with the current culture set to German and expect "1.0" to write 1, once with an existing step and once where a step has to be created. For both handlers, a null array, an empty array and "abc" should return false, leave an existing step's value as it was and add no step. A plain "2.5" for the rate should keep writing 2.5. The summaries above the two methods also need rewording, since one of them names the current culture.

@@ -224,8 +224,8 @@
     }
 
     /// <summary>
-    /// Same create-or-overwrite flow as the evaporator handler, but parameter[0] is parsed with the
-    /// current culture and must be present and numeric.
+    /// Same create-or-overwrite flow as the evaporator handler, but a missing or unparsable
+    /// parameter[0] returns false and writes nothing.
     /// </summary>
     private bool TransferActionSettingGasRegMode (IEditorComponent component, string[] parameter)
     {
@@ -237,21 +237,24 @@
       if (stage == null)
         return false;
 
+      if (!TryGetNumber (parameter, out var value))
+        return false;
+
       var prev = stage.SymbolSteps.LastOrDefault (s => s.Symbol.Path.Equals (gasRegModeProp.Path, System.StringComparison.InvariantCulture)) as IPropertyStep;
       if (prev == null)
       {
         prev = component.CreateStep (gasRegModeProp) as IPropertyStep;
-        (prev.SymbolValue as INumericSymbolValue).Value = double.Parse (parameter[0]);
+        (prev.SymbolValue as INumericSymbolValue).Value = value;
         stage.SymbolSteps.Add (prev);
       }
       else
-        (prev.SymbolValue as INumericSymbolValue).Value = double.Parse (parameter[0]);
+        (prev.SymbolValue as INumericSymbolValue).Value = value;
       return true;
     }
 
     /// <summary>
-    /// Same flow again, with parameter[0] parsed using the invariant culture: "2.5" gives 2.5
-    /// whatever the machine's culture.
+    /// Same flow as the GasRegMode handler: a missing or unparsable parameter[0] returns false and
+    /// writes nothing.
     /// </summary>
     private bool TransferActionSettingData_Collection_Rate (IEditorComponent component, string[] parameter)
     {
@@ -263,16 +266,30 @@
       if (stage == null)
         return false;
 
+      if (!TryGetNumber (parameter, out var value))
+        return false;
+
       var prev = stage.SymbolSteps.LastOrDefault (s => s.Symbol.Path.Equals (dataCollectionRateProp.Path, System.StringComparison.InvariantCulture)) as IPropertyStep;
       if (prev == null)
       {
         prev = component.CreateStep (dataCollectionRateProp) as IPropertyStep;
-        (prev.SymbolValue as INumericSymbolValue).Value = double.Parse (parameter[0], CultureInfo.InvariantCulture);
+        (prev.SymbolValue as INumericSymbolValue).Value = value;
         stage.SymbolSteps.Add (prev);
       }
       else
-        (prev.SymbolValue as INumericSymbolValue).Value = double.Parse (parameter[0], CultureInfo.InvariantCulture);
+        (prev.SymbolValue as INumericSymbolValue).Value = value;
       return true;
+    }
+
+    /// <summary>
+    /// Reads parameter[0] with the invariant culture: "2.5" gives 2.5 whatever the machine's
+    /// culture. Returns false when it is missing or not a number.
+    /// </summary>
+    private static bool TryGetNumber (string[] parameter, out double value)
+    {
+      value = 0;
+      return parameter != null && parameter.Length > 0 &&
+             double.TryParse (parameter[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
   }
 }
